A receiver holding an encrypted relay envelope cannot ask which channel or sequence it claims to belong to. Decryption wants the expected channel and that channel's key up front, and a plain false does not say whether the envelope was for another channel or simply bad. Since keys are per channel, receivers should be able to learn the claimed channel, sequence and payload length without a key, with malformed envelopes and unknown channels refused. The documentation must say these values are unverified until decryption succeeds. Decryption results and the envelope format must stay as they are.

TryDecrypt is the only place here that takes an envelope's header apart, and it does so privately. It checks the minimum length, the magic, the version byte and the channel byte against expectedChannel, then reads the payload length and the sequence. The channel byte is only ever compared, never reported, so a caller must already know the answer before it can ask the question.

That is awkward because keys belong to channels. The client session code stores what DeriveSessionKey returns in tables indexed by channel, so the natural order for a receiver is to read the channel, look up the key and then decrypt. Today, if the channel does not come from somewhere else, the only route is to try each channel in turn. A false from such an attempt means the same thing whether the envelope was for a different channel, was cut short or failed its tag.

I want a public reader, TryReadEnvelopeHeader, that takes just the bytes and gives back the channel, the sequence and the payload length. The other shape the code suggests is an extra out parameter on TryDecrypt for the channel it found. That would still demand a key before the channel is known, and it would break existing calls. A separate method leaves that signature alone and needs no session id, because nothing in the framing depends on one.

Having two copies of the framing rules would be the wrong result, so TryDecrypt should go through the same reader and then compare the channel it gets with expectedChannel. The exact-size rule moves with the rest: an envelope must be the header, the stated payload and the tag, with nothing left over. I keep the claimed sequence in a local variable inside TryDecrypt and assign the out parameter only once the channel matches. Otherwise a mismatch would start returning false with a non-zero sequence, where it returns zero today.

Take a well-formed envelope with a 10-byte payload and sequence 7, which is 28 + 10 + 16 = 54 bytes. Under the present lines, asking TryDecrypt for the wrong channel yields false, sequence 0 and an empty array, and the caller learns nothing about where the envelope belongs. With the reader, the same 54 bytes yield true, the channel it names, 7 and 10, and the wrong-channel decryption still gives false with sequence 0. If one stray byte makes it 55 bytes while the length field still says 10, both methods return false.

The reader also has to decide what to do with a channel byte that matches no defined channel. Returning an undefined enum value would push that check onto every caller, so I refuse the envelope and leave all three outputs at their defaults. For TryDecrypt this should change nothing, since ValidateContext is handed the expected channel first and ought to turn away undefined ones; that is worth confirming. Comparing enum values instead of bytes is equivalent as long as every channel fits in one byte, which is probably so given the existing cast.

The main risk is misuse. The reader checks form only, and anyone can write a plausible header, so its summary has to say that the values are hints until TryDecrypt returns true for the same bytes. Choosing a key from the claimed channel is fine, because a wrong claim simply fails the tag. Advancing any record of received sequences from the reader's output would not be. The comments that describe the class and where the header is checked should mention the new reader as well.

A test should encrypt a payload, read the header and compare all three values, then decrypt using the channel it reported. It should also pin false with default outputs for an envelope below the 44-byte minimum, a wrong magic or version, an undefined channel byte, a zero length, and one byte too many or too few. One more case should flip a ciphertext byte: the reader still accepts it while TryDecrypt refuses it, which captures the difference between the two.

@@ -3,7 +3,8 @@
  * P-256 ECDH parties. DeriveSessionKey runs the key agreement and then HKDF, salted with a hash of
  * both public keys sorted by value, so either side gets the same key. Encrypt and TryDecrypt frame
  * each message with a 28-byte header that carries a random nonce. Their associated data is built
- * from the session id, the channel and the sequence. Temporary buffers are wiped after use.
+ * from the session id, the channel and the sequence. TryReadEnvelopeHeader reports the channel and
+ * sequence that a message claims, without a key. Temporary buffers are wiped after use.
  */
 using System;
 using System.Buffers.Binary;
@@ -95,7 +96,7 @@
         // never range-checked here.
         RandomNumberGenerator.Fill(span.Slice(16, NonceLength));
         // The associated data holds the session id, the channel and the sequence, not the raw
-        // header; the version and length bytes are checked separately on decrypt.
+        // header; TryReadEnvelopeHeader checks the magic, version and length bytes on decrypt.
         byte[] aad = AdditionalData(sessionId, channel, sequence);
         try
         {
@@ -104,6 +105,32 @@
             return encoded;
         }
         finally { CryptographicOperations.ZeroMemory(aad); }
+    }
+
+    /// <summary>
+    /// Reads the channel, sequence and payload length that an envelope claims, without a key, so a
+    /// receiver can choose which channel key to pass to TryDecrypt. Nothing is authenticated here:
+    /// the values are only hints until TryDecrypt has returned true for the same bytes.
+    /// </summary>
+    public static bool TryReadEnvelopeHeader(
+        ReadOnlySpan<byte> encoded, out ManagedRelayChannel channel, out ulong sequence, out int payloadLength)
+    {
+        channel = default;
+        sequence = 0;
+        payloadLength = 0;
+        if (encoded.Length < EnvelopeOverheadLength || BinaryPrimitives.ReadUInt32BigEndian(encoded) != Magic ||
+            encoded[4] != Version)
+            return false;
+        // No key can exist for an undefined channel, so such an envelope is refused here.
+        var claimedChannel = (ManagedRelayChannel)encoded[5];
+        if (!Enum.IsDefined(claimedChannel)) return false;
+        int length = BinaryPrimitives.ReadUInt16BigEndian(encoded[14..16]);
+        // The total must equal 28 + length + 16 exactly; trailing or missing bytes fail.
+        if (length == 0 || encoded.Length != HeaderLength + length + TagLength) return false;
+        channel = claimedChannel;
+        sequence = BinaryPrimitives.ReadUInt64BigEndian(encoded[6..14]);
+        payloadLength = length;
+        return true;
     }
 
     public static bool TryDecrypt(
@@ -115,15 +142,12 @@
         // Invalid context returns false rather than throwing, so callers only need to handle a
         // boolean.
         try { ValidateContext(key, sessionId, expectedChannel); } catch (CryptographicException) { return false; } catch (ArgumentException) { return false; }
-        if (encoded.Length < EnvelopeOverheadLength || !BinaryPrimitives.ReadUInt32BigEndian(encoded).Equals(Magic) ||
-            encoded[4] != Version || encoded[5] != (byte)expectedChannel)
+        if (!TryReadEnvelopeHeader(encoded, out var channel, out var claimedSequence, out var length) ||
+            channel != expectedChannel)
             return false;
-        int length = BinaryPrimitives.ReadUInt16BigEndian(encoded[14..16]);
-        // The total must equal 28 + length + 16 exactly; trailing or missing bytes fail.
-        if (length == 0 || encoded.Length != HeaderLength + length + TagLength) return false;
         // The sequence is set before authentication because it feeds the associated data, and it
-        // is reset to zero if the tag fails.
-        sequence = BinaryPrimitives.ReadUInt64BigEndian(encoded[6..14]);
+        // is reset to zero if the tag fails. A channel mismatch above leaves it at zero.
+        sequence = claimedSequence;
         plaintext = new byte[length];
         byte[] aad = AdditionalData(sessionId, expectedChannel, sequence);
         try
